A saved game is resumed even when the stored values make no sense. A spawn count below 3 or beyond the preview slots, or a cell type that is not a real `CellType`, is copied straight onto the board. A damaged save can then crash every frame, or leave a game that cannot be played. Such a save should be dropped with a clear warning, and a fresh game should start instead.

`LoadFromDevice` reads every saved-game field with `LocalGetInt`, `LocalGetLong` or `LocalGetBool`. It casts the stored cell types with `(CellType)`, then calls `GSSLoad`. The only check `GSSLoad` makes is `gss.saved == true`. After that it copies `gss.grid_spawns` into `GRID_SPAWNS` and writes each non-EMPTY `gss.cell_type` onto `grid.cells` as is. Nothing checks that these values fit the game. `GRID_SPAWNS` is the bound used by the preview loops in `NextUpdate`. It is also the upper end of the `Mathf.Clamp(reward_next, 0, GRID_SPAWNS - 1)` index into `next_color`.

Take a stored spawn count of 7. The preview arrays probably hold five slots, as the 3→4→5 spawn steps suggest. Today `NextUpdate` reaches `next_size[5]` on the first resumed frame and throws, and it keeps throwing every frame after that. Take a stored spawn count of 0 instead. The clamp becomes `Clamp(x, 0, -1)`, which yields -1, so any spawn that reads a preview colour would index `next_color[-1]`. In practice the round loop also stops spawning blocks entirely until difficulty passes 25.

A stored cell type of 99 becomes `(CellType)99` on the board. It is probably not handled anywhere downstream. With the new check, all three cases log "Discarding saved game: …" with the bad value and start a clean game. A spawn count between 3 and the preview size, with every cell type defined, loads exactly as before.

I want the check at the one point where a save turns into live state, which is `GSSLoad`. Patching values one by one in `LoadFromDevice` is the wrong place. Clamping the spawn count or coercing an unknown type to EMPTY would quietly produce a board the player never had, and it would hide the fault.

Rejecting the whole save has two effects. It clears `gss.saved`, so nothing later treats it as resumable. It sets `new_game`, so the next INIT takes the `grid.Clear()` path rather than resuming over whatever the grid held. The warning names the first problem found: either the spawn count with its allowed range, or the cell coordinates with the raw integer type. That is enough to find the bad key without a debugger.

For the lower bound I use 3, because INIT sets 3 and `MaybeIncreaseSpawns` only raises it. The upper bound is the smaller of `next_color.Length` and `next_size.Length`, since both are indexed up to `GRID_SPAWNS - 1`. Cell types are tested with `Enum.IsDefined`; `System` is already imported. This assumes `CellType` is a plain enumeration, which it probably is.

Other fields are left alone. Values such as `spawn4`, `spawn5` or `difficulty` only shift pacing, because the spawn countdowns already reset at zero or below. The doc comments on `GSSLoad` and `LoadFromDevice` both say a saved board is applied whenever one exists, so both need rewording. A test should load a save with `grid_spawns` set to 0 and another with an undefined cell type. For each, it should assert that `gss.saved` becomes false, that `new_game` becomes true and that the grid is untouched. A valid save should still restore every cell.

@@ -960,11 +960,11 @@
         }
 		#region Saving
 		/// <summary>
-		/// Loading does nothing unless a game was saved. Empty cells get only their type; colour
-		/// and special keep whatever the grid held.
+		/// Loading does nothing unless a game was saved and SavedGameIsUsable accepts it. Empty
+		/// cells get only their type; colour and special keep whatever the grid held.
 		/// </summary>
 		public void GSSLoad ( ) {
-			if ( gss.saved == true ) {
+			if ( gss.saved == true && SavedGameIsUsable() ) {
 
 				score = gss.score;
 				best_move_score = gss.best_move_score;
@@ -1025,8 +1025,38 @@
 		}
 
         /// <summary>
+        /// A spawn count outside 3 to the preview size would index past the preview arrays, and
+        /// an unknown cell type has no meaning on the board. Such a save is discarded with a
+        /// warning, and new_game is set so the next INIT clears the board instead of resuming.
+        /// </summary>
+        public bool SavedGameIsUsable() {
+            string problem = null;
+            int max_spawns = Mathf.Min(next_color.Length, next_size.Length);
+            if (gss.grid_spawns < 3 || gss.grid_spawns > max_spawns) {
+                problem = "spawn count " + gss.grid_spawns + " is outside 3.." + max_spawns;
+            }
+            else {
+                for (int i = 0; i < Grid.MAX_COLUMNS && problem == null; i++) {
+                    for (int j = 0; j < Grid.MAX_ROWS; j++) {
+                        if (!Enum.IsDefined(typeof(CellType), gss.cell_type[i,j])) {
+                            problem = "cell " + i + "," + j + " has unknown type " + (int)gss.cell_type[i,j];
+                            break;
+                        }
+                    }
+                }
+            }
+            if (problem != null) {
+                Debug.LogWarning("Discarding saved game: " + problem);
+                gss.saved = false;
+                new_game = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every read falls back to the current value, so keys that were never stored keep their
-        /// in-memory defaults. GSSLoad then applies a saved board, if there is one.
+        /// in-memory defaults. GSSLoad then applies a saved board, if there is a usable one.
         /// </summary>
         public void LoadFromDevice() {
             Debug.Log("Loading from Device");
